Attribute requests made through SendAttributeRequestWithCallback have no way to give up. If the server never answers a passthrough, the callback never fires, and the caller cannot tell a slow reply from a lost one. Screens that wait on a friends list or an attribute save can then hang for good. Callers need an optional per-request timeout. When no reply arrives in time, they should get a distinct timeout notification instead. A reply that comes too late should be ignored. Exactly one outcome is reported per request. The existing two-argument calls keep working exactly as they do now.

Today the request path for attribute messages is a single generic helper, SendWithPassthrough<T>. It takes a fresh passthrough from GluonClient.NextTransaction and registers a handler under that id. It then serializes the message with MessageFields.ToJson, stamps cls and passthrough into the JSON, and sends it. The handler casts the reply to CGSRunnableResponseMessage, fills the reply's values back into the same message object, and calls the callback if there is one. Everything depends on a reply arriving. No code path ever reports "nothing came back", so a dropped reply leaves the caller waiting indefinitely.

The file already has a notion of timeouts. GetValidatedTimeout turns zero, negative or NaN values into 7.5 and keeps positive ones. The nickname flow elsewhere already takes a timeoutInSeconds and runs it through that helper. So a timeout on attribute requests fits a pattern the SDK already uses. It should go through the same validation, so 0 means "use the default" here too rather than "expire immediately".

For the public surface, I keep both existing two-argument overloads as they are and add one four-argument overload per message type. The new overloads take the message, the reply callback, a float timeoutInSeconds and an Action<T> onTimeout. The timeout callback receives the message so the caller can tell which request expired. The existing call shape, a message plus a method group such as OnFriendsListLoaded, still binds to the two-argument overload without any ambiguity. The two-argument overloads pass null for both new parameters of SendWithPassthrough, which means no timer is armed.

The heart of the change is making sure that exactly one of the two outcomes runs. I introduce a small private nested class that holds a lock, a completed flag, the timer, the captured synchronization context and the expiry action. Its TryComplete method flips the flag under the lock. It returns true only for the first caller and disposes the timer when it wins. The reply handler calls TryComplete before filling the message, and the timer callback calls it before reporting expiry. Whichever comes second sees false and does nothing. A late reply therefore does not overwrite the message after onTimeout has already been handed it. That matters because the caller may already be acting on the message's as-sent state.

I considered driving the expiry from Think, since that is clearly the per-frame pump. But Think is abstract and lives in the concrete subclass, so the base class cannot add work to it without every implementation cooperating. Another option was a sweep of pending requests inside each new send, but that only notices timeouts when further requests happen to be made. A System.Threading.Timer per timed request is self-contained and needs nothing from the subclass. Its one problem is that it fires on a thread-pool thread, and Unity callbacks on arbitrary threads are unsafe. So when the timer is armed I capture SynchronizationContext.Current on the sending thread and post the expiry back to it. In Unity that is the main thread's context. Where there is no context, as in a plain test host, the expiry runs directly on the timer thread. I fully qualify the System.Threading types, as the file already does for System.Text.Json.Nodes.JsonObject, so that no same-named type in the SDK's own namespace can shadow them.

I arm the timer after GluonClient.SendMessage returns, not before. The timeout should measure waiting for the server, not time spent building and sending. Arm also checks the completed flag under the lock. If the reply were somehow dispatched during SendMessage, the request is already complete and no timer is created. If SendMessage throws, nothing is armed and the exception propagates exactly as it does today. The handler stays registered with GluonClient either way, just as it does today.

The request without a timeout must behave byte-for-byte as before. So the tracking object is only created when timeoutInSeconds has a value, and the reply handler's guard is skipped when it is null. Without that, a second dispatch on the same passthrough would newly be swallowed. That path is probably never taken, but it is not mine to change. With a null tracker, every reply is filled and the callback is called, as now.

Converting the timeout to a timer due time takes some care. I compute Math.Ceiling(seconds * 1000.0) as a double and clamp it to int.MaxValue before casting. A huge value such as positive infinity, which GetValidatedTimeout passes through because it is greater than zero, cannot overflow the cast. A tiny positive value like 0.0001 rounds up to one millisecond rather than zero. The timer is one-shot, with the period set to System.Threading.Timeout.Infinite.

A first example uses a GetAttributesMessage sent with the four-argument overload, a timeout of 3 and no reply from the server. Under the current code there is no such overload. The two-argument form would simply never call back, and the message would keep its sent _playerId forever with no signal. Under the new lines, the timer fires about 3000 ms after SendMessage returns. TryComplete succeeds, and onTimeout receives the message on the main thread, still holding the values it was sent with. If the reply then shows up at 5 seconds, TryComplete returns false and the handler returns without filling anything or calling the callback.

A second example is a SetAttributesMessage with timeout 0 whose reply carries status_code and status_message after 1 second. GetValidatedTimeout turns 0 into 7.5, so the timer is due at 7500 ms. The reply arrives first, and TryComplete succeeds and disposes the timer. Fill sets just those two fields, and the callback runs. onTimeout is never called. With the two-argument overload the same reply produces the same fill and callback as today, since no tracker exists.

Some edge cases remain. A null callback with a timeout still marks completion on reply, so the timer cannot later report a false expiry. A null onTimeout means an expired request just goes quiet, and late replies are still dropped. That is consistent: a caller who asked for a timeout has said a late answer is unwanted. If the reply callback itself throws, the request is already complete, so the timer cannot fire a second outcome afterwards. The timer's own callback disposes the timer while holding the lock, which System.Threading.Timer allows. The tracker stays alive through the closure that GluonClient keeps for the registered handler, so the timer cannot be collected early.

The descriptive comments need to follow the change. The header comment describes the request path only in terms of a reply arriving, so it gains a sentence on timed requests and the either-or guarantee. The comment above SendWithPassthrough says the reply is copied back before the callback, and it now also mentions the timeout route. The comments in the two existing overloads note that they arm no timer.

Tests should pin down several things. A timed request with no reply invokes onTimeout exactly once, with the untouched message. A reply before the deadline invokes the callback and never onTimeout. A reply after the deadline leaves the message's fields unchanged and does not call the callback. Timeouts of 0 and -2 wait the 7.5-second default. The two-argument overloads still fill and call back with no timer involved. Where a SynchronizationContext is installed, the test should also check that onTimeout is posted to it rather than run on the timer thread.

@@ -4,8 +4,10 @@
  * path for attribute messages. SendAttributeRequestWithCallback turns the message into JSON
  * through MessageFields, adds its class name and a fresh passthrough, and registers a handler
  * under that passthrough before sending. The handler copies the reply's values back into the same
- * message object and then calls the callback. Connection, login and notification subscription are
- * left to the concrete subclass.
+ * message object and then calls the callback. Overloads that take a timeout also arm a timer:
+ * whichever of the reply and the timer comes first is the only one acted on, so a request either
+ * completes through the callback or expires through onTimeout, never both. Connection, login and
+ * notification subscription are left to the concrete subclass.
  */
 using System;
 using zenmetor.Platform.Diagnostics;
@@ -114,27 +116,55 @@
 
 		public void SendAttributeRequestWithCallback(GetAttributesMessage message, Action<GetAttributesMessage> callback)
 		{
-			// Both overloads share one generic path; T is fixed here, so the class name sent is
-			// GetAttributesMessage.
-			SendWithPassthrough(message, callback);
+			// All overloads share one generic path; T is fixed here, so the class name sent is
+			// GetAttributesMessage. No timer is armed, so the callback waits for the reply.
+			SendWithPassthrough(message, callback, null, null);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but if no reply arrives within timeoutInSeconds (validated
+		/// through GetValidatedTimeout) onTimeout is called instead and a later reply is ignored.
+		/// </summary>
+		public void SendAttributeRequestWithCallback(GetAttributesMessage message, Action<GetAttributesMessage> callback, float timeoutInSeconds, Action<GetAttributesMessage> onTimeout)
+		{
+			SendWithPassthrough(message, callback, timeoutInSeconds, onTimeout);
 		}
 
 		public void SendAttributeRequestWithCallback(SetAttributesMessage message, Action<SetAttributesMessage> callback)
 		{
-			// Here T is SetAttributesMessage, which becomes the cls value sent.
-			SendWithPassthrough(message, callback);
+			// Here T is SetAttributesMessage, which becomes the cls value sent. No timer is armed.
+			SendWithPassthrough(message, callback, null, null);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but if no reply arrives within timeoutInSeconds (validated
+		/// through GetValidatedTimeout) onTimeout is called instead and a later reply is ignored.
+		/// </summary>
+		public void SendAttributeRequestWithCallback(SetAttributesMessage message, Action<SetAttributesMessage> callback, float timeoutInSeconds, Action<SetAttributesMessage> onTimeout)
+		{
+			SendWithPassthrough(message, callback, timeoutInSeconds, onTimeout);
 		}
 
 		// Sends the message's fields with its class name; the reply, matched by passthrough, is
-		// copied back into the message (status_code, status_message) before the callback
-		private static void SendWithPassthrough<T>(T message, Action<T> callback)
+		// copied back into the message (status_code, status_message) before the callback. With a
+		// timeout, a reply that has not come in time is reported through onTimeout instead.
+		private static void SendWithPassthrough<T>(T message, Action<T> callback, float? timeoutInSeconds, Action<T> onTimeout)
 		{
 			// A fresh id from GluonClient ties the reply to this particular request.
 			string passthrough = GluonClient.NextTransaction();
+			// Only timed requests are tracked; shared by the reply handler and the timer so that
+			// only the first of them acts.
+			PendingRequest pending = timeoutInSeconds.HasValue ? new PendingRequest() : null;
 			// The handler is registered before sending, so a reply that arrives quickly still
 			// finds it.
 			GluonClient.Instance.RegisterForMessage(passthrough, delegate(object reply)
 			{
+				// A reply that arrives after the timeout has fired is dropped: the message keeps
+				// the values onTimeout saw and the callback is not called.
+				if (pending != null && !pending.TryComplete())
+				{
+					return;
+				}
 				// Fill overwrites only the fields the reply names: a reply carrying status_code
 				// and status_message sets just those two and leaves _playerId as it was sent.
 				MessageFields.Fill(message, ((zenmetor.Gluon.Game.Generated.CGSRunnableResponseMessage)reply).values);
@@ -153,6 +183,92 @@
 			// passthrough carries the id that the registered handler is waiting on.
 			request["passthrough"] = passthrough;
 			GluonClient.SendMessage(request);
+			// The timer starts once the request is out; a reply that already came in during
+			// SendMessage leaves it unarmed.
+			if (pending != null)
+			{
+				pending.Arm(GetValidatedTimeout(timeoutInSeconds.Value), delegate
+				{
+					if (onTimeout != null)
+					{
+						onTimeout(message);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tracks one timed request so that exactly one of its reply handler and its timeout runs
+		/// to completion.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			private readonly object _lock = new object();
+
+			private bool _completed;
+
+			private System.Threading.Timer _timer;
+
+			private System.Threading.SynchronizationContext _context;
+
+			private Action _onExpired;
+
+			/// <summary>
+			/// Returns true only for the first caller; the timer, if any, is stopped then.
+			/// </summary>
+			public bool TryComplete()
+			{
+				lock (_lock)
+				{
+					if (_completed)
+					{
+						return false;
+					}
+					_completed = true;
+					if (_timer != null)
+					{
+						_timer.Dispose();
+						_timer = null;
+					}
+					return true;
+				}
+			}
+
+			public void Arm(float timeoutInSeconds, Action onExpired)
+			{
+				lock (_lock)
+				{
+					if (_completed)
+					{
+						return;
+					}
+					_onExpired = onExpired;
+					// Captured on the sending thread so the timeout is reported there as well; in
+					// Unity this is the main thread's context.
+					_context = System.Threading.SynchronizationContext.Current;
+					// Rounded up so a tiny timeout is still at least a millisecond, and clamped so
+					// a huge or infinite one cannot overflow the due time.
+					double milliseconds = Math.Ceiling(timeoutInSeconds * 1000.0);
+					int dueTime = milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+					_timer = new System.Threading.Timer(OnTimerElapsed, null, dueTime, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			private void OnTimerElapsed(object state)
+			{
+				if (!TryComplete())
+				{
+					return;
+				}
+				if (_context != null)
+				{
+					_context.Post(delegate { _onExpired(); }, null);
+				}
+				else
+				{
+					_onExpired();
+				}
+			}
 		}
 
 		public void SendUnreliableToCustomGameServerWithCallback(CustomGameServerMessage message)
